A function whose activity time type is TimePerVolume does not survive being edited in the function control. Loading it ticks the per-distance checkbox, and any edit followed by a save turns the function into TimePerDistance, although nobody touched that checkbox. Times meant per volume are then stored as times per distance, with no warning. A loaded TimePerVolume function should keep its type on save unless the user changes the checkbox, and the checkbox should no longer appear plainly ticked for it. Per-activity and per-distance functions, Idle, and what a user's click selects should stay as they are.

The loading code reduces the stored time type to a yes or no. PerActivity clears checkBoxTimePerDistance1 and everything else ticks it, so TimePerDistance and TimePerVolume look the same once the control is filled. The comment beside that branch already admits the consequence: if the control becomes dirty, SaveData stores TimePerDistance.

SaveData then works backwards from the same yes or no. For any function that is not Idle, a ticked box means TimePerDistance and a clear one means PerActivity, so no path leads back to TimePerVolume. The cause is the lossy step at load time, and the save merely makes it permanent. The comment after the assignment says the type decided there is also used for reading the grid, so the times themselves are handled under the wrong type too.

Take a function with TimePerVolume in which the user corrects one activity time. Under the present lines the box is loaded as Checked, the save sees Checked equal to true, and ActivityTimeType becomes TimePerDistance. Under the new lines the box is loaded as CheckState.Indeterminate, the save translates that state back, and ActivityTimeType is still TimePerVolume. With TimePerDistance as the input, both versions load a ticked box and save TimePerDistance, which is the result I want to preserve.

I let the checkbox carry the third value because a WinForms CheckBox already has a third state, and that state says the right thing to the user: neither plainly per distance nor plainly per activity. A separate field remembering the loaded type would also work, but it would have to be reset whenever the user clicks, and then two pieces of state could disagree. Simply skipping the assignment in SaveData when TheFunction already holds TimePerVolume is tempting as well. However, LoadData receives its own function argument, so I prefer the save to depend on what was loaded into the box, as it does today.

The indeterminate state has one trap. Checked reads as true while CheckState is Indeterminate, so assigning Checked = true at that point is no change at all and leaves the box indeterminate. If the control were loaded first with a TimePerVolume function and then with a TimePerDistance one, a mix of the two properties would make the second function save as TimePerVolume. For that reason every branch of the load assigns CheckState directly. The default branch still gives a ticked box for any remaining type, just as the present else does.

Reading the state back belongs in one small private method, used by both SaveData and the CheckedChanged handler. Each of them currently has its own copy of the two-way choice, and teaching only one of them about the third state would invite them to drift apart. The method maps Unchecked to PerActivity, Indeterminate to TimePerVolume and the remaining state to TimePerDistance. SaveData keeps its Idle condition around the call, so Idle still holds on to its stored type whatever the box shows.

User clicks need no new behaviour. The box keeps the two-state default of WinForms, where a click on an indeterminate box clears it and the next click ticks it. A user who clicks on a TimePerVolume function therefore gets PerActivity first and TimePerDistance second, the same sequence that a ticked box gives now. Clicking cannot bring TimePerVolume back, which is also true today; offering it as a choice would be a separate feature. The label switch in the handler consequently still needs no volume case, though its comment should explain why in terms of clicks.

Filling the box must not count as an edit. Going from Unchecked to Indeterminate does raise CheckedChanged, because Checked turns from false to true, but the handler returns at once while EnableDirtyFlag is false. That guard stays as it is. Only its summary changes, since it speaks of Checked assignments and the load now makes CheckState ones.

Derived controls such as the charging and scaling ones call the base SaveData or LoadData, and those signatures do not move. A derived control that saved through the base without loading through it would still have an untouched, clear box and would get PerActivity, as now. No new value enters the stored data either, since TimePerVolume is already a member of the enum. I would still check that SaveActivityTable handles that type for this grid. It probably does, because the load switches on the same type, but the present save never passes it for a function other than Idle.

A test should load a TimePerVolume function, mark the control dirty, save, and expect TimePerVolume, with the same round trip for PerActivity and TimePerDistance. It should also load a volume function followed by a distance function in one control and expect TimePerDistance, which pins the trap with Checked. Finally, one click on a loaded volume function should give PerActivity and a second click TimePerDistance. Functions already converted by an earlier save cannot be recognised, so they stay as stored.

@@ -364,17 +364,19 @@
             
             // CheckedChanged does nothing here, so the stored ActivityTimeType is kept; the
             // label is set below.
-            if (function.ActivityTimeType == Activity.ActivityTimeTypeEnum.PerActivity)
-            {
-                // EnableDirtyFlag is false here, so the CheckedChanged handler returns at once and
-                // neither the model nor Dirty changes.
-                checkBoxTimePerDistance1.Checked = false;
-            }
-            else
-            {
-                // TimePerVolume also ticks the box. If the control later becomes dirty, SaveData
-                // stores TimePerDistance for any function that is not Idle.
-                checkBoxTimePerDistance1.Checked = true;
+            // EnableDirtyFlag is false here, so the CheckedChanged handler returns at once and
+            // neither the model nor Dirty changes. Every case assigns CheckState, because setting
+            // Checked to true would not leave the indeterminate state of an earlier load.
+            switch (function.ActivityTimeType)
+            {
+                case Activity.ActivityTimeTypeEnum.PerActivity:
+                    checkBoxTimePerDistance1.CheckState = CheckState.Unchecked; break;
+                case Activity.ActivityTimeTypeEnum.TimePerVolume:
+                    // The box has no setting of its own for this type. The indeterminate state
+                    // keeps it apart from TimePerDistance, so that SaveData can store it again.
+                    checkBoxTimePerDistance1.CheckState = CheckState.Indeterminate; break;
+                default:
+                    checkBoxTimePerDistance1.CheckState = CheckState.Checked; break;
             }
             
             // Stored in seconds, shown in minutes: 1800 becomes 30. SaveData multiplies by 60
@@ -475,10 +477,8 @@
                 // Idle keeps its stored time type whatever the checkbox shows.
                 if (TheFunction.FunctionType != ActivityTypeEnum.Idle)
                 {
-                    if (checkBoxTimePerDistance1.Checked == true)
-                        TheFunction.ActivityTimeType = Activity.ActivityTimeTypeEnum.TimePerDistance;
-                    else
-                        TheFunction.ActivityTimeType = Activity.ActivityTimeTypeEnum.PerActivity;
+                    // A loaded TimePerVolume is kept here unless the user has clicked the box.
+                    TheFunction.ActivityTimeType = GetCheckBoxTimeType();
                 }
                 // The time type decided just above is passed in, so the grid is read under the
                 // checkbox's current state. The scale 60 matches the one used in LoadData.
@@ -506,6 +506,23 @@
 
         }
 
+        /// <summary>
+        /// Translates the state of the checkbox back to a time type, the reverse of what LoadData
+        /// does. Checked is also true for the indeterminate state, so CheckState is read instead.
+        /// </summary>
+        private Activity.ActivityTimeTypeEnum GetCheckBoxTimeType()
+        {
+            switch (checkBoxTimePerDistance1.CheckState)
+            {
+                case CheckState.Unchecked:
+                    return Activity.ActivityTimeTypeEnum.PerActivity;
+                case CheckState.Indeterminate:
+                    return Activity.ActivityTimeTypeEnum.TimePerVolume;
+                default:
+                    return Activity.ActivityTimeTypeEnum.TimePerDistance;
+            }
+        }
+
         private void OnCellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             // Edits in row 0 or column 0 are not counted; the production grid handler has no such
@@ -520,21 +537,15 @@
 
 
         /// <summary>
-        /// The early return keeps LoadData's programmatic Checked assignments from overwriting the
+        /// The early return keeps LoadData's programmatic CheckState assignments from overwriting the
         /// stored type.
         /// </summary>
         private void checkBoxTimePerDistance1_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!EnableDirtyFlag) return;
-            if (checkBoxTimePerDistance1.Checked == true)
-            {
-                TheFunction.ActivityTimeType = Activity.ActivityTimeTypeEnum.TimePerDistance;
-            }
-            else
-            {
-                TheFunction.ActivityTimeType = Activity.ActivityTimeTypeEnum.PerActivity;
-            }
-            // The checkbox only ever produces these two values, so there is no TimePerVolume case.
+            TheFunction.ActivityTimeType = GetCheckBoxTimeType();
+            // A click only ever ticks or clears the box; the indeterminate state comes from
+            // LoadData alone. So there is no TimePerVolume case.
             switch ((int)TheFunction.ActivityTimeType)
             {
                 case (int)Activity.ActivityTimeTypeEnum.TimePerDistance:
